Two menu tests pass even when the menu is broken. The settings test only checks that the red line over the volume switch appears when the volume cannot change, so a line that is always shown would pass. The start-up test checks the upgrade and story-mode saved windows only for being shown, so opening them on top of the title or the shop would also pass. Both checks should catch these faults.

The settings panel test ends by setting Data.m_bCanChangeVolume to false, calling RefreshVolumeSwitchState, and asserting that m_RedLineWithVolumeSwitch is shown. That is the only check on the red line, and it only looks one way. If RefreshVolumeSwitchState never hid the line, or the line were simply active in the scene from the start, the assertion would still hold. The test name promises that the red line follows the sound state, but nothing checks the direction where it should disappear.

I want the red line walked through a full cycle with the flag set explicitly each time. First the flag is true and the state refreshed, so the line must be hidden. Then the flag is false, so it must be shown. Then the flag is true again, so it must be hidden again. Setting the flag to true at the start matters because I should not rely on the value Data starts with. The final step matters because it catches a refresh that can turn the line on but never off. Under the present lines, a refresh that always calls SetActive(true) passes. Under the new lines, the same refresh fails on the first Assert.False.

The start-up test has the same one-sided gap. For Data.m_nWhichWindow = 2 it checks that windowShop is shown and that windowMain is not. For 3 and 1 it only asserts that windowUpgade or windowSroryMode is shown. A start-up that activated the saved window but left the title visible, or showed the shop for every saved number, would pass both later cases. I am adding checks that windowMain is hidden in each case. For the story-mode case I also check that neither the shop nor upgrade is open. For the upgrade case I check that the shop is not open. Each saved number must then pick one window, not merely include its own.

I am not adding checks on windows whose start-up state I cannot pin down from how the tests use them, such as mode select beneath story mode. Other tests show the title is visible after a plain StartMain, since Play and Staff both rely on windowMain being shown or restored. The item-window test shows that the shop and upgrade exclude each other. So the new negatives follow from behaviour the suite already assumes. The comment in the start-up test needs a short addition saying each case must show only its own window. The comment in the settings test has to describe the full cycle instead of just the false case.

No production behaviour changes. Every existing assertion stays as it is and only stricter ones are added, so nothing is loosened. The new checks use only Shown, Data and calls the file already makes in the same way.

@@ -19,7 +19,8 @@
         Time.timeScale = 0f;
         PGIAPManager.m_pIns.m_bStoreUnreachable = true;
         // The saved window number picks the first window: 2 is the shop, 3 upgrade and 1 story
-        // mode. Each case needs a Reset and a fresh start.
+        // mode. Each case needs a Reset and a fresh start, and each must show only its own window
+        // with the title hidden.
         Data.m_nWhichWindow = 2;
         StartMain();
         Assert.Equal(1f, Time.timeScale);
@@ -31,11 +32,16 @@
         Data.m_nWhichWindow = 3;
         StartMain();
         Assert.True(Shown("windowUpgade"));
+        Assert.False(Shown("windowShop"));
+        Assert.False(Shown("windowMain"));
 
         PlayerLoop.Reset("Main");
         Data.m_nWhichWindow = 1;
         StartMain();
         Assert.True(Shown("windowSroryMode"));
+        Assert.False(Shown("windowShop"));
+        Assert.False(Shown("windowUpgade"));
+        Assert.False(Shown("windowMain"));
     }
 
     [Fact]
@@ -293,10 +299,17 @@
         pMain.RecoverTweenPosDuration();
         Assert.Equal(0.1f, pMain.m_TweenPos.duration);
 
-        // When the volume cannot change, the red line over the volume switch is shown.
+        // The red line over the volume switch follows whether the volume can change: hidden while
+        // it can, shown once it cannot, and hidden again when it can once more.
+        Data.m_bCanChangeVolume = true;
+        pMain.RefreshVolumeSwitchState();
+        Assert.False(Shown("m_RedLineWithVolumeSwitch"));
         Data.m_bCanChangeVolume = false;
         pMain.RefreshVolumeSwitchState();
         Assert.True(Shown("m_RedLineWithVolumeSwitch"));
+        Data.m_bCanChangeVolume = true;
+        pMain.RefreshVolumeSwitchState();
+        Assert.False(Shown("m_RedLineWithVolumeSwitch"));
     }
 
     [Fact]
